A Y axis on the logarithmic scale can be given a range that reaches zero or below, which a log scale cannot show, and automatic ranging ignores the plotted data there. Every range option should give a log axis a range above zero, without altering the stored minimum and maximum. Automatic ranging should fit whole decades around the data, steady against small movements, with one major division per decade when ticks go by count; fit increment and padding then apply only to linear axes. Switching between the scales in either direction should work the range out again.

The comment in the `ScaleType` setter already states the rule: log scaling can't handle zero or negative values. The setter's answer is to call `ApplyRange()` when the new scale is logarithmic and trust it to produce something usable. Nothing in the places where `ApplyRange` sets a range makes that true, so the rule is known but not enforced.

The channel option takes the union of the series channel ranges and hands it straight to `axisChartY.SetRange(min, max)`. A channel running from 0 to 1000 therefore asks a log axis to start at 0. The fixed option does the same with `MinimumValue` and `MaximumValue`. The designer branch always asks for 0 to 1. With no usable data, the axis is centred on zero, so a `FitIncrement` of 2 gives -2 to 2. Each of these is reasonable on a linear axis and impossible on a log one.

The automatic fit has a second fault. It calls `GetSeriesMinMax` only when the scale is linear, and a log axis keeps the stored minimum and maximum as its starting values. With stored limits of 0 and 100 and samples between 3 and 450, the log axis starts its calculation from 0 and 100, and the data never enters at that step. That defeats the purpose of the automatic option.

`FitIncrement` also has no sensible meaning here. The hysteresis comment describes it as a fixed distance the data may rise above the lower edge. On a log scale a fixed distance is enormous near the bottom and negligible near the top, and taking it away from a small positive minimum can easily go below zero. What plays that part on a log axis is a decade, so I round the lower end down and the upper end up to whole powers of ten.

For samples from 3 to 450 the exponents come out as 0 and 3, so the axis shows 1 to 1000. If both samples sit exactly on one power of ten, say 1000, the two exponents are equal and I widen the top by one decade, giving 1000 to 10000. Without that the range would be empty.

Plain rounding would make the axis jump whenever the data wobbles across a power of ten. I keep the idea of the linear hysteresis in decade terms: an end that would move inward by exactly one decade stays where it is. With 1 to 1000 shown, data from 12 to 450 leaves the axis alone; data from 150 to 450 moves the lower end to 100. An end that has to move outward always moves, so holding one can only widen the range and never hides a sample. A forced reset skips the hold, as it does on a linear axis.

Zero or negative data still has to be handled. The extremes say nothing about the smallest positive sample, and scanning every point of every series on each range update would cost far more than it gives. Instead, when the minimum is not positive I place it three decades below the maximum, and when the maximum is not positive either I use 1 to 10. A channel range of 0 to 1000 becomes 1 to 1000, the designer's 0 to 1 becomes 0.001 to 1, and an axis without data shows 1 to 10. The comparisons are written as negated "greater than" tests so that NaN takes the fallback as well.

I considered correcting `MinimumValue` and `MaximumValue` themselves. That would be shorter, but those are the user's settings and probably end up in the saved panel. Someone who tries the log scale and goes back would find a fixed minimum of 0 silently replaced. Lifting only the values passed to the chart leaves the settings alone, and a linear axis still receives exactly the numbers it receives today.

That choice makes the return trip matter. At present the setter works out the range only when the new scale is logarithmic, so a fixed 0 to 1000 shown as 1 to 1000 would stay that way after switching back to linear. I compare the new value with the old one before anything is assigned and recalculate on any change, forcing a reset so that ends chosen for one scale are not held on the other. Assigning linear to an already linear axis still triggers no range work, which matters if the property is set while a panel loads.

The order inside the setter needs care too. The chart's own `ScaleType` is set first, while its range may still include zero. I therefore lift the current chart range before that assignment. This also covers a channel axis with no series, where the channel option sets nothing and the lifted range is what remains. Going back to linear on such an empty axis keeps the lifted range until a series arrives; I accept that rather than remember a range nobody asked for.

The log fit returns before the rest of the automatic branch, so the linear steps there no longer run for a log axis. When major ticks go by count I set one division per decade, because a count based on a linear spacing says nothing useful on this scale. The comments in the two setters need to say that the increment and the padding do not shape a log axis, because both still call `ApplyRange` and a reader would otherwise expect an effect.

I leave the signature of `ApplyRange` as it is. The axis base declares it with the same optional flag and the X axis overrides it, so a new scale argument would spread well beyond this change. The Y axis knows its own scale, and the decade logic fits in private helpers beside the method. Very large data is capped at the existing 1e20 bound, and the smallest usable minimum is its reciprocal, so the exponents stay small enough to convert safely to integers.

One thing still needs checking: whether a chart range-change handler writes the displayed range back into the stored limits. If it did, the lifted values could leak into them. The fixed and channel options already call `SetRange`, so this is probably handled, but a test should read `MinimumValue` after switching to log and confirm that it is unchanged.

Tests should pin down a fixed 0 to 1000 axis showing 1 to 1000 on log and 0 to 1000 again on linear, a range wholly below zero becoming 1 to 10, and samples from 3 to 450 giving 1 to 1000 with three divisions when ticks go by count. They should also cover the one-decade hold on both ends, a single repeated value, and data containing zero. On the linear side, the empty axis with an increment of 2 should still show -2 to 2.

@@ -41,9 +41,20 @@
         {
             /// <summary>
             /// Bound of ±1e20 for the chart range magnitude, used to clamp copies of the axis
-            /// limits in ApplyRange.
+            /// limits in ApplyRange. A logarithmic fit also caps the data maximum with it, and
+            /// uses its reciprocal as the smallest minimum.
             /// </summary>
             public const double MAX_CHART_RANGE_ABS = 1e+20;
+            /// <summary>
+            /// Decades shown below the maximum of a logarithmic axis when the requested minimum is
+            /// zero or negative: a maximum of 1000 gives a minimum of 1.
+            /// </summary>
+            public const int LOG_FALLBACK_DECADES = 3;
+            /// <summary>
+            /// Range of a logarithmic axis when there is no positive value to derive one from.
+            /// </summary>
+            public const double LOG_DEFAULT_MIN = 1;
+            public const double LOG_DEFAULT_MAX = 10;
             public const int MAX_POINTS_LINE_SERIES = 360000; // = (1 hour * 60 mins/hour * 60 secs/min * 100 Hz) 
         }
 
@@ -505,7 +516,8 @@
                     _FitIncrement = value;
 
                     // Passing true makes ApplyRange reset both ends from the data, skipping the
-                    // hysteresis that would otherwise keep the old range.
+                    // hysteresis that would otherwise keep the old range. The increment itself
+                    // shapes a linear axis only; a log axis is fitted in whole decades.
                     ApplyRange(true);
 
                     IsDirty = true;
@@ -525,6 +537,9 @@
                 {
                     _FitPadding = value;
 
+                    // Like the increment, the padding has no effect on a log axis, where rounding
+                    // out to whole decades provides the margin.
+
                     ApplyRange();
 
                     IsDirty = true;
@@ -547,6 +562,18 @@
 
                 set
                 {
+                    bool scaleChanged = _ScaleType != value;
+
+                    // The range on the chart must already be above zero when the chart switches to
+                    // a log scale, whatever the range option does afterwards.
+                    if (value == ScaleTypeEx.Logarithmic)
+                    {
+                        double min = axisChartY.Minimum;
+                        double max = axisChartY.Maximum;
+                        LimitToLogRange(ref min, ref max);
+                        axisChartY.SetRange(min, max);
+                    }
+
                     // Relies on ScaleTypeEx having the same integer values as the chart's
                     // AxisScaleType (0 linear, 1 logarithmic).
                     _axisBase.ScaleType = (AxisScaleType)value;
@@ -557,11 +584,12 @@
                     // Assure that precision respects the 'FormatScientific' property...
                     ApplyPrecision(_Precision);
 
-                    // Log scaling can't handle zero or negative values.
-                    // AutoRange calculates the range of the y axis to fit the data.
-                    if (_ScaleType == ScaleTypeEx.Logarithmic)
-                    {
-                        ApplyRange();
+                    // Log scaling can't handle zero or negative values, so a log axis always works
+                    // out its range again. Going back to linear does so too, because the range
+                    // left on the chart was adjusted for the log scale.
+                    if (scaleChanged || _ScaleType == ScaleTypeEx.Logarithmic)
+                    {
+                        ApplyRange(scaleChanged);
                     }
 
                     IsDirty = true;
@@ -588,7 +616,9 @@
             /// <summary>
             /// Sets the Y range from the range option. CHANNEL uses the union of the series channel
             /// ranges, FIXED uses the stored minimum and maximum, and any other option fits the
-            /// range to the live data.
+            /// range to the live data. On a logarithmic axis every option ends in a range above
+            /// zero; only the values given to the chart are adjusted for that, never the stored
+            /// minimum and maximum.
             /// </summary>
             public override void ApplyRange(bool bFitIncrementChanged = false)
             {
@@ -615,7 +645,7 @@
                             min = MinimumValue;
                             max = MaximumValue;
                         }
-                        axisChartY.SetRange(min, max);
+                        SetChartRange(min, max);
 
                         if (AXIS_MAJOR_TICK_TYPE.COUNT == MajorTickType)
                         {
@@ -626,7 +656,7 @@
                 }
                 else if (AXIS_RANGE_OPTIONS.FIXED == _RangeOptions)
                 {
-                    axisChartY.SetRange(MinimumValue, MaximumValue);
+                    SetChartRange(MinimumValue, MaximumValue);
 
                     if (AXIS_MAJOR_TICK_TYPE.SPACING == MajorTickType)
                     {
@@ -639,8 +669,9 @@
                 {
                     if (AppInfo.DesignMode)
                     {
-                        // In the designer there is no live data, so a fixed 0..1 range is shown.
-                        axisChartY.SetRange(0, 1);
+                        // In the designer there is no live data, so a fixed 0..1 range is shown,
+                        // which a log axis turns into 0.001..1.
+                        SetChartRange(0, 1);
                         return;
                     }
 
@@ -660,17 +691,20 @@
                         }
                     }
 
+                    // A log axis is fitted in whole decades. Everything after this point works in
+                    // linear distances and applies to a linear axis only.
+                    if (ScaleType == ScaleTypeEx.Logarithmic)
+                    {
+                        ApplyLogRange(haveSeries, bFitIncrementChanged);
+                        return;
+                    }
+
                     if (haveSeries)
                     {
                         double min = MinimumValue;
                         double max = MaximumValue;
 
-                        // Only a linear axis reads the data extremes. A log axis keeps the stored
-                        // minimum and maximum as its starting values.
-                        if (ScaleType == ScaleTypeEx.Linear)
-                        {
-                            axisChartY.GetSeriesMinMax(ref min, ref max);
-                        }
+                        axisChartY.GetSeriesMinMax(ref min, ref max);
 
                         // Hysteresis on the lower edge. The minimum moves only when the data
                         // touches or passes it, or rises more than FitIncrement above it. With
@@ -693,7 +727,7 @@
                     {
                         // LEGACY: Was in 'InitializeComponent' where Chart.YAxesFitIncrement = 2...
                         axisChartY.Minimum = -_FitIncrement;
-                        // With no usable data the axis is centred on zero: a FitIncrement of 2
+                        // With no usable data a linear axis is centred on zero: a FitIncrement of 2
                         // gives -2..2.
                         axisChartY.Maximum = _FitIncrement;
                     }
@@ -734,6 +768,88 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the chart range. On a logarithmic axis the range is lifted above zero first; on
+            /// a linear axis it is passed on unchanged.
+            /// </summary>
+            private void SetChartRange(double min, double max)
+            {
+                if (ScaleType == ScaleTypeEx.Logarithmic)
+                {
+                    LimitToLogRange(ref min, ref max);
+                }
+
+                axisChartY.SetRange(min, max);
+            }
+
+            /// <summary>
+            /// Turns a range into one a logarithmic axis can show. A positive range is left alone,
+            /// 0..1000 becomes 1..1000, and a range with nothing above zero becomes the default.
+            /// </summary>
+            private static void LimitToLogRange(ref double min, ref double max)
+            {
+                // The tests are negated so that NaN also takes the fallback.
+                if (!(max > 0))
+                {
+                    min = Limits.LOG_DEFAULT_MIN;
+                    max = Limits.LOG_DEFAULT_MAX;
+                }
+                else if (!(min > 0))
+                {
+                    min = max / Math.Pow(10, Limits.LOG_FALLBACK_DECADES);
+                }
+            }
+
+            /// <summary>
+            /// Fits a logarithmic axis to the live data in whole decades: data from 3 to 450 gives
+            /// 1..1000. Without usable data the default log range is shown. With resetEnds both
+            /// ends follow the data at once, skipping the hysteresis.
+            /// </summary>
+            private void ApplyLogRange(bool haveData, bool resetEnds)
+            {
+                if (!haveData)
+                {
+                    axisChartY.SetRange(Limits.LOG_DEFAULT_MIN, Limits.LOG_DEFAULT_MAX);
+                    return;
+                }
+
+                double min = MinimumValue;
+                double max = MaximumValue;
+                axisChartY.GetSeriesMinMax(ref min, ref max);
+
+                // The maximum is capped first, since a missing minimum is derived from it.
+                max = Math.Min(max, Limits.MAX_CHART_RANGE_ABS);
+                LimitToLogRange(ref min, ref max);
+                min = Math.Max(min, 1 / Limits.MAX_CHART_RANGE_ABS);
+
+                int low = (int)Math.Floor(Math.Log10(min));
+                int high = (int)Math.Ceiling(Math.Log10(max));
+                if (high <= low)
+                {
+                    // All data on a single power of ten; show the decade above it.
+                    high = low + 1;
+                }
+
+                // Hysteresis: an end that would move inward by just one decade stays where it is,
+                // so data wobbling across a power of ten does not make the axis jump.
+                if (!resetEnds && axisChartY.Minimum > 0 && axisChartY.Maximum > 0)
+                {
+                    int shownLow = (int)Math.Round(Math.Log10(axisChartY.Minimum));
+                    int shownHigh = (int)Math.Round(Math.Log10(axisChartY.Maximum));
+
+                    if (low == shownLow + 1) low = shownLow;
+                    if (high == shownHigh - 1) high = shownHigh;
+                }
+
+                axisChartY.SetRange(Math.Pow(10, low), Math.Pow(10, high));
+
+                if (AXIS_MAJOR_TICK_TYPE.COUNT == MajorTickType)
+                {
+                    // One division per decade; high is always above low, so there is at least one.
+                    axisChartY.MajorDivCount = high - low;
+                }
+            }
+
             internal override string FormatValueLabel(double value)
             {
                 // At maximum precision, labels are formatted by the first series, which can apply
